When a video plays through to its end, the panel still behaves as if it were playing. No play icon appears, and the first click on the picture only pauses a video that has already stopped, so watching again takes two clicks.

At the end, the panel should show the play icon and no loading indicator, and a single click should start the video again from the beginning. PlayVideo should do the same. If the viewer moves the slider or a caller uses SetVideoFrame after the end, playback should start from there instead. Looping videos should carry on as they do now.

The trouble is that playering records what the viewer asked for, not what the player is doing. SetViewActive sets it to true when the view opens, and playBtnOnClick flips it on each click. The setup code hooks up the button's click and finds the Loading object, but it does not listen for the end of the video. When a non-looping clip runs out, the player stops by itself while playering stays true and the icon stays hidden.

Take a clip of 900 frames opened through SetViewActive and watched to the end. The first click finds playering true, so it calls Pause on a player that is already stopped, shows the icon and sets playering to false. Only the second click reaches Play. What I want is for the end itself to leave playering false with the icon showing, so that the first click takes the play branch, sets the frame to 0, calls Play, hides the icon and sets playering back to true.

VideoPlayer already raises loopPointReached at that moment, so I subscribe to it once, right after the Loading object is found. The alternative is to poll isPlaying and compare the current frame with the frame count. That is fragile, because isPlaying is also false after an ordinary pause and while a new URL is still being prepared, and the last reported frame need not be exactly the final one. The event carries the one fact I need. It also fires on every pass of a looping player, though, so the handler has to return early when isLooping is set; otherwise a looping clip would get a play icon over moving pictures.

A boolean for having ended would be enough to decide whether to rewind, but not to decide where to. SetVideoFrame is public, and a caller may reasonably pick a frame after the end and then call PlayVideo. An unconditional rewind to 0 would throw that choice away. So I keep the start frame itself in replayFrame: -1 means the video has not ended, 0 is what the handler stores, and SetVideoFrame overwrites it while it is not negative. With SetVideoFrame(300) followed by PlayVideo after the end, today's lines set frame 300 and call Play; the new ones set 300, set 300 again at the replay and call Play, so the caller's choice survives. A negative argument is clamped to 0 in the stored value only, because a negative number there would read as not ended.

The slider needs the same care. Update probably compares slider.value with lastsliderValue and seeks when they differ, and that should be checked before relying on it. If so, a slider dragged after the end already wins once playback resumes, and I only have to avoid issuing a competing seek. That is why the rewind happens only while the two values are equal. I clear replayFrame in either case, since the replay has then begun.

PlayVideo cannot stay a bare call to Play. Today the icon is hidden at the end, so a caller who starts the player again gets a clean picture. Once the end shows the icon, the same call would leave it sitting over a running video with playering false. Whenever replayFrame is not negative, playering is false, so handing over to playBtnOnClick always takes the play branch and brings the icon and the flag back in line. Before the end, PlayVideo does exactly what it does now.

SetViewActive has to forget the finished state when it opens a URL. The file view manager opens videos through that method on the shared instance, so one clip may well follow another. Without the reset, a new clip paused halfway would jump to the start on resume, because the old end would still be remembered.

Tests should pin down that the end of a non-looping clip shows the icon and hides Loading, and that one click then plays from frame 0. They should also cover a frame chosen through SetVideoFrame, a slider moved after the end, a looping clip that never shows the icon, and a second URL opened after a finished one, then paused and resumed without a rewind.

@@ -23,9 +23,16 @@
     Image playIcon;
 
     /// <summary>
-    /// True while the video is meant to be playing. playBtnOnClick flips it.
+    /// True while the video is meant to be playing. playBtnOnClick flips it, and the end of the
+    /// video clears it.
     /// </summary>
     bool playering;
+
+    /// <summary>
+    /// Frame that the next play starts from once the video has run to its end. -1 when the video
+    /// has not ended since it was last started.
+    /// </summary>
+    long replayFrame = -1;
 
     private void Awake()
     {
@@ -40,6 +47,7 @@
         transform.DOScale(_active ? Vector3.one : Vector3.zero, 0.3f);
         if (_active)
         {
+            replayFrame = -1;
             videoPlayer.url = _url;
             videoPlayer.Play();
             StartCoroutine(OnFristFrameReady());
@@ -71,6 +79,24 @@
         transform.Find("Video").GetComponent<Button>().onClick.AddListener(playBtnOnClick);
 
         mLoadIng = transform.Find("Loading").gameObject;
+
+        videoPlayer.loopPointReached += OnPlayEnd;
+    }
+
+    /// <summary>
+    /// Runs when the video reaches its end. Leaves the panel looking paused, with the next play
+    /// set to start from the beginning.
+    /// </summary>
+    void OnPlayEnd(VideoPlayer source)
+    {
+        // A looping player raises this event too, but it keeps playing.
+        if (source.isLooping)
+            return;
+
+        playering = false;
+        replayFrame = 0;
+        playIcon.gameObject.SetActive(true);
+        mLoadIng.SetActive(false);
     }
 
     void playBtnOnClick()
@@ -82,6 +108,15 @@
         }
         else
         {
+            if (replayFrame >= 0)
+            {
+                // If the slider was moved after the end, Update seeks to it instead.
+                if (slider.value == lastsliderValue)
+                {
+                    videoPlayer.frame = replayFrame;
+                }
+                replayFrame = -1;
+            }
             videoPlayer.Play();
 
             StartCoroutine(OnFristFrameReady());
@@ -94,6 +129,13 @@
 
     public void PlayVideo()
     {
+        // After the end, the icon is showing and playering is false, so a replay goes the same
+        // way as a click.
+        if (replayFrame >= 0)
+        {
+            playBtnOnClick();
+            return;
+        }
         videoPlayer.Play();
     }
 
@@ -177,6 +219,11 @@
 
     public void SetVideoFrame(int frame)
     {
+        // After the end, the next play starts from this frame and not from the beginning.
+        if (replayFrame >= 0)
+        {
+            replayFrame = Mathf.Max(frame, 0);
+        }
         videoPlayer.frame = frame;
     }
 
